When the host has not registered a service that the LA plug-in takes from its factory, building the plug-in goes wrong in unclear ways. The missing service is handed on silently, and the failure shows up later somewhere else, often as a bare null reference that names nothing. The live imaging source has a similar problem. If creating it fails on first read, every later read fails again with the same bare error, and nothing says what was being created. Both failures should say what is missing or what failed, so that the host can be set up correctly.

The constructor of LaPlugin starts by taking five services out of the factory into locals: the two layer data caches, the layers manager service, the job director and the configuration provider. It then builds the parts in order and passes those locals on. A few more services are fetched inline in argument positions. These are the acquisition request, message and application services for LaJobRequestHandler, and the image data and system lock services for NavCamAcquisition. Nothing checks any of these values. The doc comment only states the expectation: the factory must already hold every service asked for here.

If a registration is missing, GetService probably returns null rather than throwing, and the null is passed straight into a part. Take a host that forgot ILayerDataCache<ExperimentData>. Today experimentDataCache is null and goes into ExperimentTileLayerManager. Depending on what that class does with it, the failure is a NullReferenceException during construction or, worse, only when the first experiment layer is touched. In neither case does the message name the cache type or the plug-in. The host learns only that something somewhere was null.

I want each service the constructor itself resolves to be checked as it comes out of the factory. When one is missing, the constructor should stop at once with an InvalidOperationException that names the service. With the fix, the same host gets "The LA plug-in needs the service ILayerDataCache<ExperimentData>, but the service factory returned none. Register every service the plug-in uses before creating it." The five locals are resolved before any part is built, so a gap there is reported before anything else happens.

I have two ways to do the check. A generic helper could call serviceFactory.GetService<T>() itself. That would mean copying whatever constraints GetService declares on T, and I would rather not depend on them. Instead the helper takes the already-resolved value: RequireService<T>(T service) where T : class. T is inferred from GetService's return type, so every call site keeps its existing GetService<...>() expression and only wraps it. The class constraint holds for all of these services because they are interfaces. If GetService in fact throws for a missing service, the check never fires and nothing changes, so wrapping is harmless in either case.

The message needs a readable type name. FullName of a closed generic such as ILayerDataCache<LaAcquisitionParameters> carries assembly-qualified argument names and a backtick arity. That is noisy in a message meant to tell someone what to register. A small DescribeType formats generic types as Name<Arg, ...>, recursing into the arguments through Array.ConvertAll. It looks for the backtick with IndexOf and keeps the name whole when there is none. This matters for a nested type inside a generic outer class, which reports IsGenericType without a backtick of its own. Without that guard, Substring(0, -1) would throw while an error is already being reported.

The inline services get the same wrapper. I reformat those calls across lines as the JobRequestHandler call already is, so they stay readable. These are resolved after several parts already exist. A failure there simply abandons the half-built plug-in, which is no worse than today, and the host now knows which service to add.

The check covers only what this constructor takes from the factory. Many parts receive serviceFactory and resolve further services inside their own constructors. Those stay as they are, and the task is deliberately limited to the services this class asks for. Checking inside the parts would be a change to each of those classes.

The second gap is the live imaging source. The field is a Lazy<LaLiveImagingSource> built with the default constructor taking a Func, which uses ExecutionAndPublication mode. In that mode, if the factory throws, Lazy caches the exception and rethrows the same exception on every later read of Value. The property comment says creation reads the current objective, a WPF-dependent type, so a first read at the wrong time is a plausible way for it to fail. Today the getter is just liveImagingSource.Value. The host then gets the original exception with no sign that the plug-in's live source was being built, and no hint that retrying cannot help.

I turn the getter into a block that catches any exception from Value. It rethrows an InvalidOperationException saying the LA live imaging source could not be created, that it reads the current objective, and that the failure is kept and raised again on every later read. The original message is appended and the original exception kept as the inner exception. The catch is broad on purpose. The recursion error that Lazy itself raises when the factory reads Value is an InvalidOperationException too, and it deserves the same context. I do not switch to a Lazy mode that retries, because that would change how many times the source may be constructed under concurrency, which the field comment promises. I do mend that field comment to state that a failure is kept as well.

A caller would notice two things. LaPlugin's constructor now throws InvalidOperationException for a missing service it resolves directly, where before it probably threw NullReferenceException or nothing until later. LiveImagingSource now throws InvalidOperationException wrapping the original failure, instead of the original exception itself. The host code that constructs the plug-in and registers TilesetJobManager and the engines with the director is unaffected when the services are there. The properties, their types and the order of construction stay the same. I document the new exception on the constructor with an exception tag and update the file header, which described the lazy source and would otherwise say nothing about either failure.

Tests should pin down a few cases. A factory that returns null for ILayerDataCache<ExperimentData> makes the constructor throw InvalidOperationException whose message contains "ILayerDataCache<ExperimentData>". The same holds for one of the inline services, say ISystemLockService, which should be named plainly as "ISystemLockService". A live source whose creation throws makes LiveImagingSource throw InvalidOperationException with that exception as InnerException. A second read throws again with the same inner instance, showing the failure is cached. A fully registered factory should still build every part, and LiveImagingSource should return the same instance on repeated reads.

@@ -3,8 +3,10 @@
  * single LaMicroscopeManager is made first and handed to almost every later part, in some of them
  * in two argument positions. One settings object and one tile layer data cache are shared the same
  * way. Each part is built after the parts it takes, so the order of the assignments matters. Only
- * the live imaging source waits until its first read. The host then takes the parts through the
- * read-only properties.
+ * the live imaging source waits until its first read; a failure there is kept by the Lazy and
+ * raised again, with what was being made, on every read. The host then takes the parts through
+ * the read-only properties. A service that the constructor takes from the factory and does not
+ * get stops the construction at once with a message naming that service.
  */
 using System;
 using Maps.Common.Services.ServiceContainer;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The default Lazy constructor uses ExecutionAndPublication mode, so concurrent first
-        /// reads still build a single source.
+        /// reads still build a single source. In that mode an exception thrown while building it
+        /// is kept too and thrown again on every later read.
         /// </summary>
         private readonly Lazy<LaLiveImagingSource> liveImagingSource;
 
@@ -30,13 +33,16 @@
         /// The factory must already hold every service asked for here and in the parts'
         /// constructors, so the host registers them all before it creates the plug-in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned no instance for a service that this constructor takes from it.
+        /// </exception>
         public LaPlugin(IServiceFactory serviceFactory)
         {
-            var tileLayerDataCache = serviceFactory.GetService<ILayerDataCache<LaAcquisitionParameters>>();
-            var experimentDataCache = serviceFactory.GetService<ILayerDataCache<ExperimentData>>();
-            var layersManagerService = serviceFactory.GetService<ILayersManagerService>();
-            var jobDirector = serviceFactory.GetService<IJobDirector>();
-            var configurationProvider = serviceFactory.GetService<IConfigurationProvider>();
+            var tileLayerDataCache = RequireService(serviceFactory.GetService<ILayerDataCache<LaAcquisitionParameters>>());
+            var experimentDataCache = RequireService(serviceFactory.GetService<ILayerDataCache<ExperimentData>>());
+            var layersManagerService = RequireService(serviceFactory.GetService<ILayersManagerService>());
+            var jobDirector = RequireService(serviceFactory.GetService<IJobDirector>());
+            var configurationProvider = RequireService(serviceFactory.GetService<IConfigurationProvider>());
 
             Settings = new LaMicroscopeSettings();
             // Built first because every later part is given this manager.
@@ -49,15 +55,16 @@
             // The host hands this manager to its job director; the plug-in itself does not
             // register it.
             TilesetJobManager = new LaTilesetAcqusitionJobManager(configurationProvider, layersManagerService, tileLayerDataCache, MicroscopeManager, TileLayerManager);
-            JobRequestHandler = new LaJobRequestHandler(serviceFactory.GetService<IAcquisitionRequestService>(), jobDirector, layersManagerService,
-                serviceFactory.GetService<IMessageService>(), serviceFactory.GetService<IApplicationService>());
+            JobRequestHandler = new LaJobRequestHandler(RequireService(serviceFactory.GetService<IAcquisitionRequestService>()), jobDirector, layersManagerService,
+                RequireService(serviceFactory.GetService<IMessageService>()), RequireService(serviceFactory.GetService<IApplicationService>()));
             // Gets the same manager, tile layer manager and data cache as the job manager, so both
             // see the same layer parameters.
             TileAcquisitionEngine = new LaTileAcquisitionEngine(MicroscopeManager, TileLayerManager, serviceFactory, tileLayerDataCache, MicroscopeManager);
             ExperimentAcquisitionEngine = new LaExperimentAcquisitionEngine(MicroscopeManager, serviceFactory, ExperimentTileLayerManager, MicroscopeManager);
             SnapshotJobEngine = new LaSnapshotJobEngine(MicroscopeManager, serviceFactory);
             PreviewJobEngine = new LaPreviewJobEngine(MicroscopeManager, serviceFactory);
-            NavCamAcquisition = new NavCamAcquisition(serviceFactory.GetService<IImageDataService>(), serviceFactory.GetService<ISystemLockService>(), MicroscopeManager);
+            NavCamAcquisition = new NavCamAcquisition(RequireService(serviceFactory.GetService<IImageDataService>()),
+                RequireService(serviceFactory.GetService<ISystemLockService>()), MicroscopeManager);
             // Wraps the NavCamAcquisition built just above; the engine has no other dependency.
             ChamberOverviewJobEngine = new LaChamberOverviewJobEngine(NavCamAcquisition);
             // The lambda captures MicroscopeManager and Settings, and both are already set when it
@@ -104,13 +111,62 @@
 
         /// <summary>
         /// Made when the host first takes it: it reads the current objective, a WPF-dependent type.
+        /// If making it fails, this and every later read throw an InvalidOperationException that
+        /// holds the original failure as its inner exception.
         /// </summary>
-        public LaLiveImagingSource LiveImagingSource => liveImagingSource.Value;
+        public LaLiveImagingSource LiveImagingSource
+        {
+            get
+            {
+                try
+                {
+                    return liveImagingSource.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The LA live imaging source could not be created. It reads the current objective, a WPF-dependent type. " +
+                        "The failure is kept and raised again on every later read: " + ex.Message,
+                        ex);
+                }
+            }
+        }
 
         public LaHolderProvider HolderProvider { get; }
 
         public LaHolderAlignService HolderAlignService { get; }
 
         public LaProjectImporter ProjectImporter { get; }
+
+        /// <summary>
+        /// Returns a service taken from the factory, or throws when the factory gave none, naming
+        /// the missing service so the host knows what to register.
+        /// </summary>
+        private static T RequireService<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    "The LA plug-in needs the service " + DescribeType(typeof(T)) + ", but the service factory returned none. " +
+                    "Register every service the plug-in uses before creating it.");
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// A short, readable type name for messages, with generic arguments written out.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType)) + ">";
+        }
     }
 }
